On the page for entering a printer's IP address or host name, the footer's middle button is switched off as soon as the input is rejected. It is never switched back on when the input becomes valid, so a single typo leaves the page stuck. The page also rejects an entry that differs from a valid one only by leading or trailing spaces. It shows the error panel for an empty box, even though nothing wrong has been typed yet. The page should keep the footer, the error panel and the stored value in step with the current input at all times, including when the page first opens.

Today the text-changed handler checks the raw box text with Uri.CheckHostName. On Unknown it shows stkErrorPanel1, clears ManualIPAddressOrHostname and calls EnableDisableButtons(true, false, true). On any other result it stores the text and collapses the error panel, but it never calls EnableDisableButtons. The comment there even says so: "the footer buttons are not changed on this path." The middle flag is probably the button that moves the user on. Once it goes false it stays false for the rest of the page's life. Typing "bad host!" and then correcting it to "host-01" stores "host-01" but leaves the page unable to continue.

Two smaller gaps come from the same handler. It passes the text as typed. CheckHostName gives Unknown for " host-01", so a stray space from a paste is treated like garbage. It also treats an empty box the same as invalid text and shows the error panel. That happens right after the user clears the field, before they have typed anything wrong. Separately, the constructor never sets the footer state for the page's starting input. The footer therefore shows whatever the footer model returned by GetButtonPanalObject had before, rather than what the empty box calls for.

I want one place that works out the page state from the current text, and both the constructor and the text-changed handler should use it. The alternative is to add the missing EnableDisableButtons call to the else branch and copy a similar block into the constructor. That would leave two copies of the rules, and they would drift apart. A private method that trims the input, classifies it and then sets the panel, the stored value and the footer together keeps the three in step on every path.

The method has three outcomes. An empty or whitespace-only box collapses the error panel, clears the stored value and calls EnableDisableButtons(true, false, true), the same call the handler already makes on rejection. Nothing valid is entered, but nothing wrong has been typed either. Text that CheckHostName classes as Unknown behaves exactly as today: the panel is shown, the value is cleared and the middle flag is false. Any recognised host type stores the trimmed text, collapses the panel and calls EnableDisableButtons(true, true, true). The outer flags stay true as in the existing call, so only the middle button changes.

Some examples with the new logic. For "bad host!", CheckHostName still gives Unknown: the panel is visible, the value is null and the buttons get (true, false, true), as before. For "host-01" after that, the current code stores "host-01" and leaves the middle button off. The new code stores "host-01" and turns it back on. For " host-01 ", the current code shows the error and stores null. The new code checks "host-01", which gives Dns, and stores "host-01" without the spaces. For "", the current code shows the error panel. The new code hides it, stores null and keeps the middle button off.

Calling the method from the constructor has to happen after _installerRootFooterViewModel is assigned, because the method uses it. I place the call right after grdViewFooter.DataContext is set. The box probably starts empty, so the opening state is error panel hidden and middle button off. If the markup ever gives the box starting text, the same call handles it correctly. TextBox.Text is never null in WPF, so Trim is safe. The comment at the top of the file describes the old rule, that unrecognised input shows the error panel, and has to change to describe the three cases. The inline comments in the handler move into the new method, and the now-false remark about the footer goes away.

Tests should cover these cases. Typing invalid text and then valid text must leave the middle button enabled and the trimmed value stored. Whitespace around a valid name must be accepted and stored without the spaces. An empty box must hide the error panel while keeping the middle button off. Freshly built the page must report the empty-box state. Existing callers only navigate to this view through GoToView and compare screens against it, so nothing outside this class depends on the handler's internals.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the page where the user enters an IP address or host name. It builds its page
  * view model over the shared root view model and binds the footer to the footer model that the
- * page model returns. On each text change it checks the input with Uri.CheckHostName. It stores
- * recognized input in the page model and otherwise clears the stored value and shows an error
- * panel.
+ * page model returns. When the page is built and on each text change it trims the input and
+ * checks it with Uri.CheckHostName. Recognized input is stored in the page model, the error panel
+ * is hidden and the footer's middle button is enabled. Empty input clears the stored value and
+ * disables that button without showing the error panel. Unrecognized input clears the stored
+ * value, disables that button and shows the error panel.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,9 @@
             _installerRootFooterViewModel = _enterIPAddressViewModel.GetButtonPanalObject();
             grdViewFooter.DataContext = _installerRootFooterViewModel;
 
+            // Bring the error panel, stored value and footer in line with the starting input.
+            ValidateIPOrHostName();
+
             _installerRootViewModel.VisibilityOfViews(Visibility.Visible, Visibility.Hidden);
         }
         #endregion
@@ -42,22 +47,43 @@
         #region Text Change Event
         private void ipOrHostNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // CheckHostName returns Unknown for empty text and for text that is neither a DNS name
-            // nor an IPv4/IPv6 address. For example, "host-01" gives Dns, while "bad host!" gives
-            // Unknown.
-            if (System.Uri.CheckHostName(ipOrHostNameTextBox.Text.ToString()) == UriHostNameType.Unknown)
+            ValidateIPOrHostName();
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the entered IP address or host name, stores it in the page model when it is
+        /// recognized and sets the error panel and footer buttons to match.
+        /// </summary>
+        private void ValidateIPOrHostName()
+        {
+            // Surrounding spaces are ignored, so " host-01 " is checked and stored as "host-01".
+            string enteredText = ipOrHostNameTextBox.Text.Trim();
+
+            if (enteredText.Length == 0)
             {
+                // Nothing entered yet is not an error, but there is nothing to continue with.
+                this.stkErrorPanel1.Visibility = Visibility.Collapsed;
+                _enterIPAddressViewModel.ManualIPAddressOrHostname = null;
+                _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
+            }
+            else if (System.Uri.CheckHostName(enteredText) == UriHostNameType.Unknown)
+            {
+                // CheckHostName returns Unknown for text that is neither a DNS name nor an
+                // IPv4/IPv6 address. For example, "host-01" gives Dns, while "bad host!" gives
+                // Unknown. Clearing the stored value keeps a rejected entry out of the model.
                 this.stkErrorPanel1.Visibility = Visibility.Visible;
-                // Clearing the stored value keeps a rejected entry out of the model, and the
-                // footer buttons are reset with the middle flag false.
                 _enterIPAddressViewModel.ManualIPAddressOrHostname = null;
                 _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
             }
             else
             {
-                // Valid input is stored, but the footer buttons are not changed on this path.
-                _enterIPAddressViewModel.ManualIPAddressOrHostname = ipOrHostNameTextBox.Text.ToString();
+                // Valid input is stored and the middle footer button is enabled again, so a
+                // corrected entry lets the user continue.
+                _enterIPAddressViewModel.ManualIPAddressOrHostname = enteredText;
                 this.stkErrorPanel1.Visibility = Visibility.Collapsed;
+                _installerRootFooterViewModel.EnableDisableButtons(true, true, true);
             }
         }
         #endregion
